An item type config is accepted with any values at all. A negative price factor, a thumbnail scale of zero, NaN or a negative number, and enum fields holding numbers that match no member all load without complaint. They only show up later as odd prices, invisible or mirrored thumbnails, or behaviour nobody defined. Tests, the config editor and loading code should be able to ask an item type which of its values are unusable and get a readable description of each. Loading itself and the current defaults must not change.

The class is a plain deserialization target. Newtonsoft fills its properties from JSON, and every property has either an explicit default or the type's default. `PriceFactor` defaults to 100 and `ThumbnailScale` defaults to 1f. A missing "upgrade_category" or "combinatoric_config_type" gives the enum's default value. Nothing ever looks at what actually arrived. The doc comments describe what the values mean ("The price; for species and rarities it is multiplied by the rarity's score value"), but nothing states or enforces which values make sense.

That matters for three fields in particular. The price is used as a base that gets multiplied, so a negative `PriceFactor` turns buying into earning. `ThumbnailScale` goes together with the two thumbnail vectors into the thumbnail setup; the item type preview editor builds its thumbnail info straight from those three properties. A scale of 0 or NaN therefore probably produces a thumbnail that cannot be seen. The two enum-typed fields are the third case. Newtonsoft accepts an integer for an enum by default, even one that is not defined. So a stale or mistyped "combinatoric_config_type" gives an enum value that no switch in the program expects, and the comment's promise of "None when the type has one item only" no longer holds.

I want a single method on `ItemType` that lists these problems as strings and returns an empty list when the config is fine. One alternative is to throw from a Newtonsoft `[OnDeserialized]` hook. That would turn every existing slightly-off config into a load failure, which changes behaviour the task says must stay. Another is to clamp values during deserialization. That hides the mistake and quietly changes prices, and the point is to make the mistake visible. A method that only reports leaves loading untouched. Callers can then decide whether to fail, warn or show the messages in the editor.

I name it `GetValidationProblems` instead of something shorter like `Validate`. `Config` is a base type from elsewhere and could already have a member with the common name, so the longer name is less likely to collide. It returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so that using directive has to come in. A method is not a property, so Newtonsoft will not serialize it. The stored format is unaffected.

The checks are exactly four. `UpgradeCategory` and `CombinatoricConfigType` are each checked with `Enum.IsDefined` against their own enum types. `PriceFactor` must not be below zero. Zero stays allowed, because a free item is a legitimate design choice. `ThumbnailScale` must be finite and strictly positive, checked with `float.IsFinite` and `> 0f`. NaN fails both checks, and infinity fails the finiteness check. I leave `EquipAnimation` and `UseAnimation` alone. Their type names do not say they are enums, and I do not want to assume what they are. The vectors and references are free-form as far as this class knows.

Each message names the JSON key, not the C# property, because the person fixing it edits the JSON. Each message also includes the offending value. For an undefined enum value, string interpolation prints the underlying number, which is exactly what someone needs to find it in the file.

Take a config with "price_factor": -5 and no "thumbnail_scale". Today that loads with `PriceFactor` = -5 and `ThumbnailScale` = 1, and nothing reports anything. With the new method the list has one entry, "price_factor is -5, but a price cannot be negative". A config that omits every key gets 100 and 1f and the enum defaults, and the list is empty. A config with "thumbnail_scale": 0 gives "thumbnail_scale is 0, but it must be a positive finite number".

The doc comments change alongside. The comment on `PriceFactor` gains "must not be negative". `ThumbnailScale` gets a summary that states its constraint. The two enum fields note that unknown numbers are reported. The existing sentences stay true as they are: a missing key still gives the default, and the default 100 and 1f are still valid.

A test should pin down four things. A default-constructed `ItemType` has no problems. A negative price factor and a zero, negative or NaN thumbnail scale each produce exactly one message. An enum cast from an out-of-range integer is reported under its JSON key. A price factor of 0 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Godot;
 using Newtonsoft.Json;
@@ -26,19 +27,22 @@
     public bool IsConsumable { get; init; }
     /// <summary>
     /// There is no explicit default, so a missing key gives the enum's default value.
+    /// A number that matches no member of the enum is reported by <see cref="GetValidationProblems"/>.
     /// </summary>
     [JsonProperty("upgrade_category")]
     public EquipmentUpgradeCategoryEnum UpgradeCategory { get; init; }
 
     /// <summary>
     /// The kind of config that tells items of this type apart (a seed type, a species, a biome), or
-    /// None when the type has one item only.
+    /// None when the type has one item only. A number that matches no member of the enum is reported by
+    /// <see cref="GetValidationProblems"/>.
     /// </summary>
     [JsonProperty("combinatoric_config_type")]
     public ConfigTypeEnum CombinatoricConfigType { get; init; }
 
     /// <summary>
     /// The price; for species and rarities it is multiplied by the rarity's score value.
+    /// It must not be negative; zero makes the item free.
     /// </summary>
     [JsonProperty("price_factor")]
     public int PriceFactor { get; init; } = 100;
@@ -70,6 +74,40 @@
     [JsonProperty("thumbnail_swivel_angles_degrees")]
     public SerializedVector3 ThumbnailSwivelAnglesDegrees { get; init; }
 
+    /// <summary>
+    /// The thumbnail's scale; it must be a positive finite number.
+    /// </summary>
     [JsonProperty("thumbnail_scale")]
     public float ThumbnailScale { get; init; } = 1f;
+
+    /// <summary>
+    /// Describes each value of this config that deserialized but cannot be used as it stands.
+    /// An empty list means the config is usable. Loading never fails because of these checks.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+
+        if (!Enum.IsDefined(typeof(EquipmentUpgradeCategoryEnum), UpgradeCategory))
+        {
+            problems.Add($"upgrade_category has the unknown value {UpgradeCategory}");
+        }
+
+        if (!Enum.IsDefined(typeof(ConfigTypeEnum), CombinatoricConfigType))
+        {
+            problems.Add($"combinatoric_config_type has the unknown value {CombinatoricConfigType}");
+        }
+
+        if (PriceFactor < 0)
+        {
+            problems.Add($"price_factor is {PriceFactor}, but a price cannot be negative");
+        }
+
+        if (!float.IsFinite(ThumbnailScale) || ThumbnailScale <= 0f)
+        {
+            problems.Add($"thumbnail_scale is {ThumbnailScale}, but it must be a positive finite number");
+        }
+
+        return problems;
+    }
 }
